The rules deciding how a submission log entry is presented are harder to maintain than they should be. The unknown and expired flags each put the gateway expiry question to the log manager in their own words, although they only stay mutually exclusive if they ask the same thing. The form types that offer more details are buried in a chain of near-identical comparisons, away from the command that depends on them. Each rule should be stated once and be easy to find and extend. Nothing users or callers see should change: same flags, same command availability.

Two rules in this view model are written out more often than they need to be. The first is gateway expiry: SubmissionResultUnknown ends with a negated call to IsPastGatewayExpiryDate, and SubmissionResultExpired ends with the same call without the negation. The second is the choice of form types that offer more details, where CanExecuteMoreDetailsCommand compares this.LogEntry.FormType with four values, one comparison after another.

The expiry repetition matters because the two flags lean on each other. An entry with status Unknown is meant to be either unknown or expired, and that holds only while both getters ask the manager the same question about the same entry. Today the link is two separate calls that happen to match. If someone adjusts one of them, an entry can end up with both flags set or with neither. The details page uses both flags to choose what it prints, so such a slip would reach the user.

I want a single private property, IsPastGatewayExpiry, that forwards to the manager, with one flag using it and the other negating it. I keep it a property that asks on each read and do not work the answer out once in the constructor. The present getters ask every time they are read, and a stored answer could go stale while the view is open. I also keep the status test to the left of the && in both flags, so the manager is still not asked about expiry for a Success or Failed entry.

It is tempting to go further and define one flag as the opposite of the other, but GovError rules that out. Take an entry with status GovError that is past expiry. At present the unknown flag evaluates to true && !true, which is false, and the expired flag is false because the status is not Unknown. The new lines give the same two answers. If expired were simply not unknown, that entry would turn into an expired one, and so would every Success entry. The comment explaining the GovError case stays true and stays where it is.

For an Unknown entry past expiry, the present lines give false for unknown and true for expired, and before expiry they give true and false. With the shared property the values are identical in both cases, since only the place where the question is asked has moved.

For the form types, the four comparisons are really a list, so I make them one: a private static array, FormTypesWithDetails, which the command's predicate searches with Array.IndexOf. That method comes with the System namespace, so no further import is needed. A set would do as well, but for four values it buys nothing. An entry of type EmployerPAYE_RTI passes today on the third comparison; under the new lines it is found at index 2, and 2 >= 0 is true. A type outside the list fails all four comparisons today and gives -1 afterwards, so the command stays disabled for it.

With the list in place, CanExecuteMoreDetailsCommand would be a one-line method called from a single lambda. I drop it and put the test in the lambda itself, so that MoreDetailsCommand shows both what it does and when it is available. The method is private, so no outside caller can depend on it. The predicate still reads LogEntry.FormType when it is evaluated and not when the command is created, just as it does now.

Existing tests already check that an expired entry is not unknown and that a recent one is not expired. I would add the combinations most at risk: a GovError entry before expiry is unknown, and past expiry has neither flag set. For the command, a test should confirm that each of the four listed form types enables it and that at least one other type leaves it disabled, because a value missed while building the list would still compile.

@@ -35,6 +35,18 @@
         /// </summary>
         private readonly ISubmissionLogManager _logManager;
 
+        /// <summary>
+        /// The form types for which more details are offered. The more-details command is disabled
+        /// for an entry of any other type.
+        /// </summary>
+        private static readonly OutgoingFormType[] FormTypesWithDetails =
+        {
+            OutgoingFormType.EmployerPDSClassPAYE,
+            OutgoingFormType.EmployerPDSClassPAYE_P11d,
+            OutgoingFormType.EmployerPAYE_RTI,
+            OutgoingFormType.EmployerPAYERequestTaxCodeRTI
+        };
+
         public SubmissionLogDetailsViewModel(
             string companyName, SubmissionStateData logEntry, ISubmissionLogManager logManager)
         {
@@ -68,16 +80,22 @@
                 // GovError counts as unknown only before expiry. Once past expiry, a GovError
                 // entry is neither unknown nor expired, while an Unknown entry becomes expired.
                 return (LogEntry.Status == SubmissionResult.Unknown || LogEntry.Status == SubmissionResult.GovError)
-                       && !_logManager.IsPastGatewayExpiryDate(LogEntry);
+                       && !IsPastGatewayExpiry;
             }
         }
 
         public bool SubmissionResultExpired
         {
-            get
-            {
-                return LogEntry.Status == SubmissionResult.Unknown && _logManager.IsPastGatewayExpiryDate(LogEntry);
-            }
+            get { return LogEntry.Status == SubmissionResult.Unknown && IsPastGatewayExpiry; }
+        }
+
+        /// <summary>
+        /// Decides whether an Unknown entry is shown as unknown or as expired. Both flags read it,
+        /// so they can never both be set. The manager is asked on every read.
+        /// </summary>
+        private bool IsPastGatewayExpiry
+        {
+            get { return _logManager.IsPastGatewayExpiryDate(LogEntry); }
         }
 
         public string HMRCMessage
@@ -123,7 +141,12 @@
 
         public ICommand MoreDetailsCommand
         {
-            get { return new RelayCommand(action => this.OnMoreDetails(), canExecute => this.CanExecuteMoreDetailsCommand()); }
+            get
+            {
+                return new RelayCommand(
+                    action => this.OnMoreDetails(),
+                    canExecute => Array.IndexOf(FormTypesWithDetails, this.LogEntry.FormType) >= 0);
+            }
         }
 
         /// <summary>
@@ -169,15 +192,6 @@
             }
         }
 
-        private bool CanExecuteMoreDetailsCommand()
-        {
-            // More details are offered only for these four form types.
-            return this.LogEntry.FormType == OutgoingFormType.EmployerPDSClassPAYE
-                   || this.LogEntry.FormType == OutgoingFormType.EmployerPDSClassPAYE_P11d
-                   || this.LogEntry.FormType == OutgoingFormType.EmployerPAYE_RTI
-                   || this.LogEntry.FormType == OutgoingFormType.EmployerPAYERequestTaxCodeRTI;
-        }
-
         #endregion
 
         #endregion
